The bunker turret changes its sprite through eight aiming positions, but its bullets always appear at the centre of the object, whichever way the cannon points. On a sprite with a visible barrel, the shot seems to come out of the body rather than the muzzle.

Let a designer set, per bunker, where the bullet leaves for each aiming position. Mirrored positions should follow from their normal counterparts without being entered twice. The points should be visible in the scene view when the bunker is selected. Bunkers that nobody configures must keep firing from the centre as today.

The bullet is created in dispararBullet with a position built from transform.position.x and transform.position.y, and zero for depth. Nothing about where the turret is aiming enters that expression. Meanwhile the methods A, B, C, D, E, DInvertido, CInvertido and BInvertido each pick a different look by setting SPR.flipX and the animator float "valor", from 0 to 7. So the picture turns and the origin of the shot does not.

The cause is that an aiming position is known only to the sprite renderer and the animator. The class keeps no notion of where the barrel ends for a given position, so the firing code has nothing better to use than the pivot. What I need is a muzzle offset that belongs to each position and is chosen at the same moment as the flip and the animator value.

I want five offsets in the inspector rather than eight. The three inverted methods set flipX to true, and their names pair them with B, C and D, so I take their muzzles to be mirror images of those three. Asking a designer for eight vectors would mean typing three of them again with the sign of x changed, and the two sides would drift apart the first time someone tunes only one. Five Vector2 fields, bocaA to bocaE, cover everything.

Each aiming method now has three things to set together: flip, animator value and muzzle. Today the eight bodies repeat the same flip check and the same SetFloat call with different constants. Adding a further assignment to every copy would work, but it makes it easy for one position to end up with the wrong muzzle. I prefer a single apuntar method that takes the value, whether the sprite is mirrored, and the offset, so each position reads as one line and the three facts sit side by side.

The eight methods themselves have to stay, with the same names and no parameters. They are private and look like the kind of method that Unity calls by name, probably from animation events or through messages sent by trigger objects. Renaming them or folding them into one public method with an argument could break those links without any compile error. Their effect on flipX and on "valor" remains exactly what it is now.

I did consider reading "valor" back from the animator at the moment of firing and choosing the offset from that number. It would need no extra field, but it turns a float meant for the animator into an index and places a second table of positions far from the methods that define them. Storing the chosen offset in _boca when the turret aims is more direct.

The mirroring belongs in the place that turns an offset into a world position, not in the aiming methods. The puntoDeSalida method receives the offset and a flag; when the flag is true it negates x. The firing code passes the live SPR.flipX, so a bunker whose sprite starts out flipped in the scene also gets a muzzle on the side where its barrel is drawn. Because flipX mirrors the sprite about its pivot, negating the local x is the matching operation.

For the conversion I use transform.TransformPoint instead of adding the offset to the position. The offset then counts in the bunker's own local units, so a scaled or rotated bunker keeps its muzzle on the barrel, and the same values can be shared through a prefab whose instances differ in size. Depth is set to zero afterwards, because the present code creates the bullet at zero depth and I do not want a bunker placed at another z to start producing bullets there.

Take a bunker at (10, 4) with scale 1 and no rotation, and suppose the designer gives D an offset of (0.6, 0.9). Under the present lines the bullet appears at (10, 4, 0) after D and equally after DInvertido. Under the new ones it appears at (10.6, 4.9, 0) after D, and at (9.4, 4.9, 0) after DInvertido, since x becomes -0.6. With the same offset and a scale of 2, D gives (11.2, 5.8, 0).

The unconfigured case matters most for existing scenes. The five fields have no initial value, so they are zero vectors, and a zero offset goes through TransformPoint to the object's own position. That same bunker at (10, 4) therefore fires from (10, 4, 0) in all eight positions, mirrored or not. Nobody has to open old prefabs, and a designer can fill in one position at a time while the rest stay at the centre.

There is a moment before any aiming method has run, and a shot could happen then. I start _boca with bocaA in Awake, next to the other references. Position A uses the value 0, which is probably also the default of that parameter in the animator controller, so the first shot should match the first picture. If some controller starts elsewhere, the mismatch lasts only until the turret first aims.

Typing offsets blind is slow, so the points need to show up in the editor. OnDrawGizmosSelected draws a small yellow sphere for each of the five offsets and a cyan one for the mirrored versions of B, C and D. It goes through puntoDeSalida with an explicit flag, which means that what the designer sees is calculated by the same code that places the bullet. It also touches neither SPR nor the animator, which matters because Awake has normally not run while the scene is only being edited.

One small consequence is that _boca holds a copy of the vector. If someone changes an offset in the inspector during play, the sphere moves at once, but the bullet uses the new value only after the turret aims again. I accept that, since a turret following a moving player should aim again soon. What still has to be checked is the bullet prefab: it probably works out its own direction on creation, so starting from the muzzle would shift its path slightly, and a muzzle set very low could overlap the bunker's colliders.

A test should pin down three things. With all offsets at zero, the bullet's position equals the bunker's x and y at zero depth for each of the eight positions. With distinct offsets, every aiming method leads to its own point, and each inverted one gives the reflected x with the same y. And after any aiming method, flipX and "valor" hold the same pair as today, for example true and 6 after CInvertido, so that the shared method cannot quietly swap two positions. A scaled bunker is worth one further case, because that is where a plain addition would give a different answer.

@@ -10,6 +10,7 @@
 
 	private bool _disparando;        //indica estado de disparo
 	private float tiempo;
+	private Vector2 _boca;      //boca del cañon en la posicion actual
 
 	private Vector2 Direccion;
 	SpriteRenderer SPR;
@@ -18,6 +19,13 @@
 	public float rangoAtaque = 8.5f;    //Esta variable indica la distancia de ataque que usaremos
 	public int frecuenciaMinima = 3;      //Numero minimo de tiempo que esperara antes de volver a disparar
 	public int frecuenciaMaxima = 5;      //Numero maximo de tiempo que esperara antes de volver a disparar
+
+	//Salida de la bala en cada posicion, en unidades locales desde el centro (las invertidas usan la misma en espejo)
+	public Vector2 bocaA;
+	public Vector2 bocaB;
+	public Vector2 bocaC;
+	public Vector2 bocaD;
+	public Vector2 bocaE;
 
 	Animator enemyTrincheraUpAnimator;
 
@@ -35,6 +43,9 @@
 		SPR = GetComponent<SpriteRenderer> ();
 		colliders = transform.FindChild ("Colliders Trincheras").gameObject;
 		enemyTrincheraUpAnimator = GetComponent <Animator>();
+
+		//hasta que se apunte por primera vez se usa la boca de la posicion A
+		_boca = bocaA;
 
 	} //fin Awake
 	void Update ()
@@ -81,7 +92,7 @@
 	{
 
 		//crear bala
-		Instantiate (enemyBullet, new Vector3 (transform.position.x, transform.position.y, 0), Quaternion.identity);
+		Instantiate (enemyBullet, puntoDeSalida (_boca, SPR.flipX), Quaternion.identity);
 
 
 
@@ -90,6 +101,21 @@
 		Invoke ("_disparandoFalse", tiempoDeEspera);
 
 	} //fin dispararBullet
+
+	Vector3 puntoDeSalida (Vector2 boca, bool invertido)
+	{
+		//con el sprite volteado la boca queda al otro lado
+		if (invertido) {
+			boca.x = -boca.x;
+		}
+
+		//pasar a coordenadas del mundo, siempre con z en 0
+		Vector3 punto = transform.TransformPoint (new Vector3 (boca.x, boca.y, 0));
+		punto.z = 0;
+
+		return punto;
+
+	} //fin puntoDeSalida
 
 	void _disparandoFalse ()
 	{		
@@ -98,73 +124,51 @@
 
 	} //fin _disparandoFalse
 
+	void apuntar (float valor, bool invertido, Vector2 boca)
+	{
+		//voltear el sprite solo si hace falta
+		if (SPR.flipX != invertido) {
+
+			SPR.flipX = invertido;
+		}
+		enemyTrincheraUpAnimator.SetFloat ("valor", valor);
+
+		//la siguiente bala sale por la boca de esta posicion
+		_boca = boca;
+
+	} //fin apuntar
+
 	void A(){
-		if (SPR.flipX) {
-
-			SPR.flipX = false;
-		}
-		enemyTrincheraUpAnimator.SetFloat ("valor", 0);
+		apuntar (0, false, bocaA);
 	}
 
 	void B(){
-
-		if (SPR.flipX) {
-
-			SPR.flipX = false;
-		}
-		enemyTrincheraUpAnimator.SetFloat ("valor", 1);
+		apuntar (1, false, bocaB);
 	}
 
 	void C(){
-		if (SPR.flipX) {
-
-			SPR.flipX = false;
-		}
-		enemyTrincheraUpAnimator.SetFloat ("valor", 2);
+		apuntar (2, false, bocaC);
 	}
 
 	void D(){
-		if (SPR.flipX) {
-
-			SPR.flipX = false;
-		}
-		enemyTrincheraUpAnimator.SetFloat ("valor", 3);
+		apuntar (3, false, bocaD);
 	}
 
 	void E(){
-		if (SPR.flipX) {
-
-			SPR.flipX = false;
-		}
-		enemyTrincheraUpAnimator.SetFloat ("valor", 4);
+		apuntar (4, false, bocaE);
 	}
 
 	void DInvertido(){
-
-		if (!SPR.flipX) {
-
-			SPR.flipX = true;
-		}
-		enemyTrincheraUpAnimator.SetFloat ("valor", 5);
+		apuntar (5, true, bocaD);
 	}
 
 	void CInvertido(){
-
-		if (!SPR.flipX) {
-
-			SPR.flipX = true;
-		}
-		enemyTrincheraUpAnimator.SetFloat ("valor", 6);
+		apuntar (6, true, bocaC);
 	}
 
 	void BInvertido()
 	{
-
-		if (!SPR.flipX) {
-
-			SPR.flipX = true;
-		}
-		enemyTrincheraUpAnimator.SetFloat ("valor", 7);
+		apuntar (7, true, bocaB);
 	}
 	void OnTriggerStay2D (Collider2D other)
 	{
@@ -174,6 +178,27 @@
 			__enemyDead = true;
 		}
 	}
+
+
+	//mostrar en la escena los puntos de salida de la bala
+	void OnDrawGizmosSelected ()
+	{
+		Vector2[] bocas = { bocaA, bocaB, bocaC, bocaD, bocaE };
+
+		for (int i = 0; i < bocas.Length; i++) {
+
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireSphere (puntoDeSalida (bocas [i], false), 0.05f);
+
+			//solo B, C y D tienen posicion invertida
+			if (i >= 1 && i <= 3) {
+
+				Gizmos.color = Color.cyan;
+				Gizmos.DrawWireSphere (puntoDeSalida (bocas [i], true), 0.05f);
+			}
+		}
+
+	} //fin OnDrawGizmosSelected
 
 
 	void enemyDead ()
